When a data extension definition add response arrives without a status code, or with one that is not a number, callers read a status code of 0, the same value an explicit 0 gives. A broken or incomplete reply can therefore pass for a success. Callers should be able to tell whether a status code was really received. They should also be able to ask the response directly whether the definition was added, added with a warning, rejected, or left undecided. Existing status values and the XML written back must stay as they are.

The weak spot is in how the status code is read. FromXml looks at the statusCode attribute, and only when it exists and int.TryParse accepts its text does it store a number. Otherwise the field keeps its default of 0, and the comment above that condition says so openly. The StatusCode property then returns the bare int, so the fact that nothing usable arrived is lost as soon as parsing ends.

That matters because 0 is not a neutral number here. It is the value a caller compares against to decide that the add went through. An explicit 0, a missing attribute and the text "abc" all end up as the same StatusCode. The constructor comment describes a further case: a response that was constructed but never parsed also reports status code 0, though no reply stands behind it at all.

The first thing I need is a record of whether a number was really stored. A private boolean set in the same branch that assigns _statusCode does this exactly, because that branch already runs only for a present and numeric attribute. Its default of false is right for every other path, including the constructor, so nothing needs initialising elsewhere. I expose it as StatusCodeSpecified, a name that follows the usual .NET XML serialization convention for a value that may be absent.

I considered making StatusCode nullable, or giving it a sentinel such as -1 when nothing usable arrives. Both would express the gap in one member, but the first changes the property's type, which the interface this class implements probably fixes as int. The second changes a value that existing code may compare with 0. A separate member leaves today's readers with precisely what they get now.

The flag alone still leaves each caller to combine three facts: whether a code came, what it was, and what the severity said. That combination is easy to get wrong in the order of the checks, so I want the response to answer the question itself. An Outcome property returning a small enum, AddOutcome, does that with four values: Unknown, Added, AddedWithWarning and Rejected. A plain boolean would not do, because it has to fold a doubtful reply into either success or failure, and that folding is the very problem.

The order of the rules carries the meaning. A severity of Error gives Rejected first, even when the code is missing, since an explicit error should never be softened into doubt. Next, no usable code gives Unknown. After that a severity of Warn gives AddedWithWarning, a code of 0 gives Added, and anything left is Unknown. A non-zero code with neither Error nor Warn therefore stays undecided, because I have no ground in this class for calling it a success or a refusal.

Take a reply whose statusCode is "0" and whose statusSeverity is "Info". Today StatusCode gives 0, and it still does; StatusCodeSpecified is now true and Outcome is Added. Take the same reply with statusCode "abc". StatusCode is again 0 both before and after, so today the two replies look alike by code. With the new members the second one has StatusCodeSpecified false and Outcome Unknown, and the caller can finally separate them.

A refusal shows the other side. With statusCode "3180" and statusSeverity "Error", StatusCode is 3180 now and later, and Outcome is Rejected. If the statusCode attribute were absent from that reply, StatusCode would be 0, which looks like success to anyone checking the number alone, while Outcome would still be Rejected because the severity is examined before the flag.

I deliberately leave the returned definition out of the decision. DataExtDefRet is null when the element is absent, and it is tempting to demand it before saying Added. But whether every successful reply carries that element is a matter of the protocol, and I would rather not report doubt for a reply with a clear 0. A caller who needs the definition should still check Detail for null. The severity words are compared exactly, and their spelling should be checked against the protocol's documentation.

The new members are public on the class but not on IDataExtDefAddRs or IResponse, which are declared elsewhere and would probably force changes on other implementers. The message set response builds this type by calling DataExtDefAddRs.FromXml whenever the type name is "DataExtDefAddRs", so parsed objects get the flag without any change there. Code that holds only an interface has to cast to DataExtDefAddRs to read the outcome, which I accept as the price of keeping the feature contained.

What gets written back should not move. The outcome is derived and the flag describes the parse, so neither belongs in the XML, and I mark both properties with XmlIgnore to say so next to the attributes that map the real fields. ToXml itself keeps its behaviour. The comments need care too: the class header should mention the two members, the field summary should include the flag's default, and the constructor comment should say that an unparsed response has an Unknown outcome.

Tests should pin the parse first: "0" and "12" give StatusCodeSpecified true, while "abc" and no attribute give false, with StatusCode at 0 in both of the latter. Then the outcome: 0 with Info is Added, 0 with Warn is AddedWithWarning, a missing code with Warn is Unknown, and a missing code with Error is Rejected. A code of 12 with no severity should be Unknown, which guards the final fallthrough. A response made through the constructor without parsing should also be Unknown, whichever value init has.

@@ -4,6 +4,9 @@
  * status attributes and hands each child element to that child type's own FromXml. ToXml writes
  * the same data back as attributes and child elements, using the children's ToXml. The iterator
  * and retCount members required by IResponse throw, while Detail exposes the returned definition.
+ * StatusCodeSpecified tells a received status code of 0 from one that was absent or unreadable, and
+ * Outcome combines it with the code and severity to say whether the definition was added. Both are
+ * for callers only and are not part of the XML.
  */
 namespace Ability.QbfcNet.QbfcNet13
 {
@@ -12,12 +15,39 @@
     public class DataExtDefAddRs : IDataExtDefAddRs, IResponse
     {
         /// <summary>
-        /// Set for every instance; the status fields keep their defaults, null strings and a zero
-        /// code, until FromXml fills them.
+        /// What the status attributes say about the requested data extension definition.
+        /// </summary>
+        public enum AddOutcome
+        {
+            /// <summary>
+            /// The status attributes do not settle whether the definition was added.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The definition was added without any complaint.
+            /// </summary>
+            Added,
+
+            /// <summary>
+            /// The definition was added, but StatusMessage should be looked at.
+            /// </summary>
+            AddedWithWarning,
+
+            /// <summary>
+            /// The request was answered with an error.
+            /// </summary>
+            Rejected
+        }
+
+        /// <summary>
+        /// Set for every instance; the status fields keep their defaults, null strings, a zero
+        /// code and a false _statusCodeSpecified, until FromXml fills them.
         /// </summary>
         private ResponseType _type = new ResponseType(typeof(DataExtDefAddRs));
         private string _requestID;
         private int _statusCode;
+        private bool _statusCodeSpecified;
         private string _statusSeverity;
         private string _statusMessage;
         private DataExtDefRet _dataExtDefRet;
@@ -25,7 +55,7 @@
 
         /// <summary>
         /// Only the two child objects depend on init; the status fields are never set here, so a
-        /// constructed response that was not parsed reports status code 0.
+        /// constructed response that was not parsed reports status code 0 and an Unknown outcome.
         /// </summary>
         internal DataExtDefAddRs(bool init)
         {
@@ -78,6 +108,16 @@
         {
             get { return _statusCode; }
         }
+
+        /// <summary>
+        /// True only when the response carried a numeric statusCode. When it is false, the 0 that
+        /// StatusCode returns is a default and not something the response said.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool StatusCodeSpecified
+        {
+            get { return _statusCodeSpecified; }
+        }
         
         [System.Xml.Serialization.XmlAttribute("statusSeverity")]
         public string StatusSeverity
@@ -101,6 +141,29 @@
         public IErrorRecovery ErrorRecovery
         {
             get { return _errorRecovery; }
+        }
+
+        /// <summary>
+        /// Says whether the definition was added, judged by the status attributes alone; Detail can
+        /// still be null when the outcome is Added.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public AddOutcome Outcome
+        {
+            get
+            {
+                // An explicit error counts even when the status code is missing.
+                if (_statusSeverity == "Error") return AddOutcome.Rejected;
+
+                // Without a received code, the 0 in _statusCode must not pass for a success.
+                if (!_statusCodeSpecified) return AddOutcome.Unknown;
+
+                if (_statusSeverity == "Warn") return AddOutcome.AddedWithWarning;
+                if (_statusCode == 0) return AddOutcome.Added;
+
+                // A non-zero code with neither severity does not settle the matter.
+                return AddOutcome.Unknown;
+            }
         }
 
         // Helper Methods
@@ -178,10 +241,12 @@
             System.Xml.XmlAttribute statusCodeAttribute = node.Attributes["statusCode"];
             int statusCodeAttribute_value;
             // TryParse covers a missing or non-numeric value: statusCode="abc", or no attribute at
-            // all, leaves _statusCode at 0, while "12" stores 12.
+            // all, leaves _statusCode at 0 and _statusCodeSpecified false, while "12" stores 12 and
+            // sets the flag.
             if ((statusCodeAttribute != null) && int.TryParse(statusCodeAttribute.Value, out statusCodeAttribute_value))
             {
                 rs._statusCode = statusCodeAttribute_value;
+                rs._statusCodeSpecified = true;
             }
 
             // Attribute
